The dialog tests check the back key on a simple stacked dialog, on the purchase notice and on the option licence window. Several places where a player is just as likely to press back are left unchecked. The quit dialog is only tested through Yes. The title confirmation above the save dialog is only answered by tapping. The save result message is only closed with its OK button. The flag combinations in the back-key theory also skip a lone No and OK shown beside Yes and No. These cases should be covered, so a regression in how back picks a button or closes only the top dialog shows up in the dialogs players meet.

The rule for the back key is written down in the comment above BackKeyPicksButtonByFlags: it presses OK when OK is shown, otherwise No, and nothing when only Yes is shown. The theory pins this with three inline rows: OK with No, the YesNo pair, and Yes alone. Two obvious combinations are missing. A dialog with only No should still get No. A dialog with OK, Yes and No together should pick OK over No. That second row is what shows the OK-first ordering. The OK-with-No row already hints at it, but the case with Yes also shown is the one a change to the flag test would most likely break. I add both rows and leave the existing three as they are.

The quit dialog is the dialog the back key itself opens, so back is the most natural way to dismiss it. QuitDialogYesQuits only taps Yes. I add a separate fact that opens the quit dialog through AndroidBackKey.OpenQuitDialog and keeps the dialog from Top(). It waits 61 frames, because the key is blocked for a second after opening, then presses back and runs one frame. It then asserts that the dialog object is gone, that StandIn.QuitRequested is still false, and that no dialog exists. The quit dialog asks a yes/no question, so by the stated rule back answers No. Probably nothing reopens it on the same frame, since LoadDialogNotPurchasedClosesWithPurchase already ends with no dialog after a back press.

The chapter-save theory ends by tapping OnTapButtonOK on the result message and asserting that Dialog.Exists equals failWrite. The message is an OK dialog, so back should do exactly what the tap does. This matters most in the failing case: back must close the message and leave the save dialog open for another try, not close both. I give the theory a second boolean, backKey, and run all four combinations. With backKey set, the test waits 61 frames, presses back and runs three frames, matching how the purchase-notice test lets a back press settle. Otherwise it taps OK as before. The final assertion is unchanged, so each existing check stays exactly as strict.

I considered turning the single-case tests into theories with a tap-or-back switch everywhere. That would fold unrelated flows into one shape and make failures harder to read. A parameter fits only where the same ending is answered two ways, as in the chapter save. Where the back key adds a step to a flow, as on the title confirmation, a few extra lines in the existing test read better.

TitleAfterConfirmation taps Title, checks the SYS_DLG_GOTO_TITLE_NOSAVE message, answers No and asserts the save dialog is current again. Then it taps Title and Yes. Between those two steps I ask the confirmation once more and answer it with back. After 61 frames, one press and one frame, the save dialog must be current again and the close callback must not have fired, so closed stays Dialog.ButtonTypes.None. The later Title and Yes then still close with Title and fade to the title scene. The comment above the test changes to say that No and the back key both stay.

Here is what the new rows give. With OK, Yes and No shown, the dialog is opened, and the first back press reaches OnTapButtonEvent, which answers false because asked becomes 1. The dialog stays. The second press makes asked 2, the handler answers true, and the dialog closes with OK, so closed is OK and Dialog.Exists is false. With No alone, the same two presses end with closed equal to No. The buttonYes assertion in that theory reads false for No alone and true for the triple, and both follow from the shown flags.

For the chapter save, take failWrite true and backKey true. The suspend path is a directory, so the write fails and the message reads SYS_DLG_SAVE_FAILED. Back closes only that message and Dialog.Exists is true, the same as with the tap. With failWrite false and backKey true, the message reads SYS_DLG_SAVE_SUCCESS, and back answers OK, which closes the save dialog too, so Dialog.Exists is false.

The edge to watch is the one-second block after each open. Every new back press is preceded by Frame(61), measured from the moment the dialog it targets was opened. Without that wait the press would be swallowed and the tests would pass for the wrong reason. No production code changes, and no existing assertion is removed or loosened.

@@ -65,7 +65,9 @@
 	// that answers false keeps the dialog open.
 	[Theory]
 	[InlineData(Dialog.ButtonTypes.OK | Dialog.ButtonTypes.No, Dialog.ButtonTypes.OK)]
+	[InlineData(Dialog.ButtonTypes.OK | Dialog.ButtonTypes.YesNo, Dialog.ButtonTypes.OK)]
 	[InlineData(Dialog.ButtonTypes.YesNo, Dialog.ButtonTypes.No)]
+	[InlineData(Dialog.ButtonTypes.No, Dialog.ButtonTypes.No)]
 	[InlineData(Dialog.ButtonTypes.Yes, Dialog.ButtonTypes.None)]
 	public void BackKeyPicksButtonByFlags(Dialog.ButtonTypes shown, Dialog.ButtonTypes picked)
 	{
@@ -99,6 +101,21 @@
 		Assert.True(StandIn.QuitRequested);
 	}
 
+	// The back key on the quit dialog answers No: the dialog closes and nothing quits.
+	[Fact]
+	public void QuitDialogBackKeyCancels()
+	{
+		Setup();
+		AndroidBackKey.OpenQuitDialog();
+		var quit = Top();
+		StandIn.Frame(61);
+		StandIn.Back();
+		StandIn.Frame();
+		Assert.False(quit);
+		Assert.False(StandIn.QuitRequested);
+		Assert.False(Dialog.Exists);
+	}
+
 	// A suspend save from the save dialog writes the file and shows the success message;
 	// its OK closes the save dialog, and the next one shows the slot filled.
 	[Fact]
@@ -133,11 +150,14 @@
 	}
 
 	// A chapter save keeps only the flags; a write that fails shows the failure message and
-	// leaves the save dialog open for another try.
+	// leaves the save dialog open for another try. The message answers the same to a tap on
+	// OK or to the back key.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ChapterSaveAndFailedWrite(bool failWrite)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ChapterSaveAndFailedWrite(bool failWrite, bool backKey)
 	{
 		Setup();
 		if (failWrite) Directory.CreateDirectory(SaveFile(SaveData.FileTypes.Suspend));
@@ -151,11 +171,20 @@
 		Assert.Equal(3u, SaveData.SuspendData.PlayData.GameFlag.AreaNum);
 		Assert.Equal(0, SaveData.SuspendData.PlayData.GameUse.C_Cur_dx);
 		Assert.Equal(Localization.Get(failWrite ? "SYS_DLG_SAVE_FAILED" : "SYS_DLG_SAVE_SUCCESS"), Get<UILabel>(Top(), "message").text);
-		Tap(Top(), "OnTapButtonOK");
+		if (backKey)
+		{
+			StandIn.Frame(61);
+			StandIn.Back();
+			StandIn.Frame(3);
+		}
+		else
+		{
+			Tap(Top(), "OnTapButtonOK");
+		}
 		Assert.Equal(failWrite, Dialog.Exists);
 	}
 
-	// Title asks first; No stays, Yes closes with Title and fades to the title scene.
+	// Title asks first; No and the back key stay, Yes closes with Title and fades to the title scene.
 	[Fact]
 	public void TitleAfterConfirmation()
 	{
@@ -167,6 +196,13 @@
 		Assert.Equal(Localization.Get("SYS_DLG_GOTO_TITLE_NOSAVE"), Get<UILabel>(Top(), "message").text);
 		Tap(Top(), "OnTapButtonNo");
 		Assert.True(save.IsCurrent);
+
+		Tap(save, "OnTapButtonTitle");
+		StandIn.Frame(61);
+		StandIn.Back();
+		StandIn.Frame();
+		Assert.True(save.IsCurrent);
+		Assert.Equal(Dialog.ButtonTypes.None, closed);
 
 		Tap(save, "OnTapButtonTitle");
 		Tap(Top(), "OnTapButtonYes");
